Only the manifest upload on the data service proxy can be awaited. Fetching a data schema, pausing, releasing a pause and marking a folder ready for upload all block the calling thread until the service replies. Because the binding allows up to ten minutes per call, one slow or stuck service can hold a caller's thread for that long. Async code then has to wrap these calls itself or block inside an async method. Every operation the proxy offers should have an awaitable form. The existing synchronous methods must keep working exactly as they do today.

The proxy wraps a WCF contract reached over a local named pipe. Each public method hands its arguments to the matching call on Channel and returns the result. Four of these calls are synchronous: GetDataSchema, Pause, Release and MarkReadyForUpload, which forwards to Channel.ReadyForUpload. Only GetServiceManifestAsync returns a Task, and it does so because the contract itself exposes UploadManifestAsync. The binding sets both SendTimeout and ReceiveTimeout to ten minutes, so a synchronous call can hold its thread for up to that long before a TimeoutException is thrown.

The calling code mixes the two styles. It awaits the manifest call but calls the schema, pause, release and ready-for-upload operations directly, so those parts of an otherwise asynchronous flow block. A caller on a UI thread or in an async pipeline has no clean way to avoid this through the proxy. Each caller has to wrap the calls in its own Task.Run, which is easy to forget or to get wrong.

The best fix would be task-returning operations on the contract, like UploadManifestAsync. But IService lives in the shared assembly and is implemented by the service. Changing it means changing the service side and the contract both processes share, and this work should not touch what the server relies on. I also cannot build the asynchronous pattern from Begin/End pairs with Task.Factory.FromAsync, because the contract probably does not declare them. That leaves offloading inside the proxy. Each new method runs the existing synchronous channel call with Task.Run and returns the task.

This is not truly asynchronous I/O. A thread-pool thread still waits on the pipe for the length of the call. I say that openly in the doc comments so nobody mistakes it for free concurrency. What the change buys is that the caller's own thread is never blocked. In one place, the proxy, the work is done once and correctly rather than ad hoc in every caller.

The new methods keep the naming of the existing async method: GetDataSchemaAsync, PauseAsync, ReleaseAsync and MarkReadyForUploadAsync. The last one calls Channel.ReadyForUpload, just as its synchronous twin does. GetDataSchemaAsync returns Task<RequestedDataSchema> and the other three return a plain Task. The synchronous methods stay untouched, so every existing call keeps compiling and behaving as today. That includes _proxy.GetDataSchema(schemaName), _proxy.Pause(_pauseId, pauseUntil), _proxy.Release(this._pauseId) and _proxy.MarkReadyForUpload(folder). No extra import is needed, because System.Threading.Tasks is already in use for the manifest method.

Exceptions need care. Today a FaultException, CommunicationException or TimeoutException from GetDataSchema is thrown straight out of the method. With Task.Run the exception is captured in the task and only rethrown when the caller awaits or inspects it. This matches the comment already on GetServiceManifestAsync, which warns that faults appear only on await. The new doc comments say the same. A second edge case is ordering. If a caller starts PauseAsync and then ReleaseAsync for the same Guid without awaiting the first, the two pool threads may reach the service in either order. The release could arrive before the pause and leave the pause in place until pauseUntil. I note in the comments that PauseAsync should be awaited before ReleaseAsync for the same id. A third point is the implicit channel open. If two offloaded calls race on first use of Channel, WCF queues calls made during the auto-open, so concurrent first calls should be safe. This is worth confirming in a test against a real pipe host.

Take GetDataSchema("Orders") against a service that never replies. The present line blocks the calling thread until the ten-minute SendTimeout runs out and then throws TimeoutException at the call site. With GetDataSchemaAsync("Orders"), the caller gets a Task at once and its thread is free. The TimeoutException is raised when the task is awaited, after the same ten minutes. For a healthy service, GetDataSchemaAsync("Orders") completes with the RequestedDataSchema returned by its own channel call, just as the synchronous call returns one from its call.

The file header says each public method returns the channel call's result unchanged. That stops being true for the new methods, so I reword it to describe the offloaded counterparts and how their exceptions arrive. Nothing else changes: the binding, the timeouts, the 104857600-byte limit and the pipe address all stay as they are.

A test should host a stub IService on a net.pipe endpoint and check several things. Each async method should forward its arguments: the same Guid and DateTime for PauseAsync, and the folder string reaching ReadyForUpload for MarkReadyForUploadAsync. A FaultException from the stub should surface only on await, not when the method is called. Awaiting PauseAsync and then ReleaseAsync should deliver the two calls to the stub in that order.

@@ -1,7 +1,9 @@
 /*
  * Client for a WCF contract reached over a local named pipe. The constructor builds the endpoint
- * in code, and each public method passes its arguments to the matching call on Channel and returns
- * that call's result unchanged. Pause and Release both take a Guid that identifies the pause.
+ * in code, and each synchronous public method passes its arguments to the matching call on Channel
+ * and returns that call's result unchanged. Each synchronous operation also has an Async counterpart
+ * that runs the same channel call on a thread-pool thread; its faults and timeouts surface only when
+ * the returned task is awaited. Pause and Release both take a Guid that identifies the pause.
  */
 namespace LanlaZa.BlueWhale.DataService.Client
 {
@@ -46,9 +48,27 @@
             return Channel.GetDataSchema(schemaName);
         }
 
+        /// <summary>
+        /// Runs GetDataSchema on a thread-pool thread so the caller is not blocked while the service
+        /// replies. The pool thread still waits on the pipe; faults and timeouts surface on await.
+        /// </summary>
+        public Task<RequestedDataSchema> GetDataSchemaAsync(string schemaName)
+        {
+            return Task.Run(() => Channel.GetDataSchema(schemaName));
+        }
+
         public void Pause(Guid pauseId, DateTime pauseUntil)
         {
             Channel.Pause(pauseId, pauseUntil);
+        }
+
+        /// <summary>
+        /// Runs Pause on a thread-pool thread. Await it before calling ReleaseAsync for the same
+        /// pauseId, otherwise the release may reach the service before the pause does.
+        /// </summary>
+        public Task PauseAsync(Guid pauseId, DateTime pauseUntil)
+        {
+            return Task.Run(() => Channel.Pause(pauseId, pauseUntil));
         }
 
         public void Release(Guid pauseId)
@@ -56,10 +76,26 @@
             Channel.Release(pauseId);
         }
 
+        /// <summary>
+        /// Runs Release on a thread-pool thread; faults and timeouts surface on await.
+        /// </summary>
+        public Task ReleaseAsync(Guid pauseId)
+        {
+            return Task.Run(() => Channel.Release(pauseId));
+        }
+
         public void MarkReadyForUpload(string folder)
         {
             // The contract operation is named ReadyForUpload, not MarkReadyForUpload.
             Channel.ReadyForUpload(folder);
+        }
+
+        /// <summary>
+        /// Runs ReadyForUpload on a thread-pool thread; faults and timeouts surface on await.
+        /// </summary>
+        public Task MarkReadyForUploadAsync(string folder)
+        {
+            return Task.Run(() => Channel.ReadyForUpload(folder));
         }
 
         public Task<ManifestResponse> GetServiceManifestAsync(UploadFileInfo[] fileInfos, byte[] request, RequestedDataSchema dataSchema)
